The value text under or beside the slider is always the scaled value rounded to two decimals, with no unit. The volume slider can only show "0.5" or, scaled by 100, "50", never "50%". A time slider scaled by the animation length cannot show "1.3 s". Callers should be able to choose how many decimals are shown and add a short unit text after the number, in both layouts. This is a display-only option: the value the slider returns must not change. Sliders that don't use it must show exactly what they show today.

Both layouts in Draw build the value text from the same inline expression. They multiply the value by mScale, then by 100, add 0.5, truncate to int, divide by 100.0f, and format with "{0:0.##}". The same line appears twice, once in the RXOLD branch and once in the LINE branch. Only its position differs. So the display precision is fixed at two decimals and no unit can follow the number. SetScale is the only display knob, and it changes only the size of the number.

That gap shows up in real uses. A volume slider runs from 0 to 1, so for it to read as a percentage the caller has to scale by 100. The result is "50" with nothing after it, and for a value like 0.1234 it shows "12.34", a precision a percentage doesn't need. A timeline slider scaled by the animation duration shows bare seconds with two decimals and no unit. Callers can't fix either case without formatting the text themselves, and the text is drawn inside Draw, so they have no access to it.

I want two small setters next to SetScale: one for the number of decimals and one for a suffix string appended after the number. Both are display-only, like SetScale, and neither touches lValue or the return value of Draw. I also want one private helper that builds the text, so both branches call it instead of repeating the formula. Putting the formula in one place is what makes the option apply to both layouts consistently. Without it I'd have to change two copies and keep them in step.

Inside the helper I keep the existing rounding scheme: multiply, add 0.5, truncate with (int), divide. I only generalise the factor from 100 to ten to the power of the decimals. I build that factor as an int in a short loop rather than through a floating power function. That way, at the default of two decimals, the expression is exactly the present one: a float times the int 100, plus 0.5f, cast to int, divided by 100 as a float. The format string becomes "{0:0." followed by as many '#' as decimals. At two decimals that gives "{0:0.##}", the same string as today. At zero decimals I use "{0:0}", because a format ending in a bare point is ambiguous to read and adds nothing.

The defaults keep today's output: two decimals and an empty suffix. Take the default slider with scale 1 and value 0.456. Today that is (int)(45.6 + 0.5) = 46, divided by 100 gives 0.46, shown as "0.46". Afterwards the loop produces 100, the same arithmetic gives 0.46, the format is "{0:0.##}", and the suffix adds nothing, so the text is still "0.46". The timeline slider, the step sliders and the volume slider that exist today never call the new setters, so all of them draw the same text as now.

With the option in use, take the volume case. The value is 0.5, the caller sets scale 100, decimals 0 and suffix "%". Today that scale gives (int)(0.5·100·100 + 0.5) = 5000, divided by 100 is 50, shown as "50". Afterwards the factor is 1, (int)(50 + 0.5) = 50, divided by 1 is 50, formatted with "{0:0}" as "50", and the suffix makes it "50%". For a timeline of length 2.5 at value 0.333, today shows 0.8325 rounded to "0.83". With one decimal and suffix " s" it shows (int)(8.325 + 0.5) = 8, divided by 10 is 0.8, and the text is "0.8 s".

I clamp the decimals to the range 0 to 6. A negative count has no meaning and would leave the factor at 1 anyway, but clamping makes that explicit. A large count would overflow the int factor and, worse, the (int) cast of the scaled value. At six decimals a scaled value stays representable up to a little over two thousand, which covers anything a slider label shows. Beyond six decimals, float precision makes the extra digits noise in any case.

For the suffix I store an empty string when null is passed. That way the concatenation never depends on how the runtime treats null, and clearing the suffix is just passing null or an empty string. The suffix is appended after formatting rather than put into the format string. That way a unit containing characters with meaning in a .NET format, such as a percent sign, is shown literally. Putting "%" inside the format would multiply the number by 100 a second time, which is exactly the kind of surprise this option should avoid.

Both layouts already have a rectangle for the text. RXOLD draws it in the slider rectangle minus a small inset. LINE draws it in a 12-pixel strip under the slider half. A long suffix may be clipped by those rectangles. I accept that: the suffix is meant for short units, and the rectangles stay as they are so existing layouts don't shift.

The behaviour the helper keeps includes truncation toward zero for negative values. A scaled value of -0.456 gives (int)(-45.6 + 0.5) = (int)(-45.1) = -45, shown as "-0.45", exactly as today. Fixing that asymmetry would change what existing negative-range sliders display. It is not part of this option, so I leave it.

Some comments need updating. The comment in the RXOLD branch explains the two-decimal rounding with the 0.456 example. It moves, generalised, onto the helper, because the branch no longer holds that formula. The class header gains a sentence saying the value text can be given a precision and a unit. The comment before the LINE text, saying it uses the value just returned by the slider, stays true: the helper is called with lValue there, just as the inline expression used lValue. In RXOLD the helper is also called with lValue, which at that point still equals pValue, as the inline code did.

The new fields sit next to mScale with the defaults written on the declaration. A slider built through any of the three constructors then starts with two decimals and no suffix, and none of the constructor signatures change. The existing setters are one-line public methods, so I write the new ones the same way: SetDecimals and SetSuffix, each with a short summary comment in the style of SetScale's.

A test should pin down several things. With no setter called, the helper's text equals the old inline formula for a spread of values, including 0, 1, 0.456, 0.005 and a negative value. Decimals 0 gives an integer with no point. Decimals 7 behaves like 6, and decimals -1 behaves like 0. The suffix is appended in both layouts, and a "%" suffix doesn't rescale the number. Passing null as the suffix gives the same text as passing nothing. Finally, Draw returns the same value with and without these options for the same input, which confirms the option is purely visual.

@@ -4,7 +4,8 @@
  * replace the requested height, store the range and compute the rectangle. Each frame the caller
  * passes its current value to Draw and keeps the returned value. Draw lays out either a red fill
  * bar with the value text under the slider, or a name label on the left half with the slider and
- * value text on the right half.
+ * value text on the right half. The value text can be given a number of decimals and a unit
+ * suffix; both only change what is shown, never the value Draw returns.
  */
 using UnityEngine;
 
@@ -67,6 +68,18 @@
 	public void SetScale(float pScale) { mScale=pScale; }
 
 	/// <summary>
+	/// Sets how many decimals the displayed number keeps, clamped to 0..6; the default is 2.
+	/// Trailing zeros are dropped, so 0.5 with 2 decimals shows as 0.5, not 0.50.
+	/// </summary>
+	public void SetDecimals(int pDecimals) { mDecimals=Mathf.Clamp(pDecimals, 0, 6); }
+
+	/// <summary>
+	/// Sets a text appended after the displayed number, such as "%" or " s"; null clears it.
+	/// The suffix is shown literally and does not change the number.
+	/// </summary>
+	public void SetSuffix(string pSuffix) { mSuffix=(pSuffix!=null) ? pSuffix : string.Empty; }
+
+	/// <summary>
 	/// With a fixed style height the slider is centred in the given band: height 40 and fixed
 	/// height 20 move pY down by 10 and use height 20.
 	/// </summary>
@@ -77,6 +90,21 @@
 		} else {
 			base.SetPosition(pRelativeX,pRelativeY,pX,pY,pWidth,pHeight);
 		}
+	}
+
+	/// <summary>
+	/// Builds the value text shown by Draw. Rounds the scaled value to mDecimals places by adding
+	/// 0.5 and truncating: with the defaults, scale 1 and value 0.456 give (int)46.1 = 46, shown
+	/// as 0.46. With scale 100, 0 decimals and suffix "%", value 0.5 shows as 50%.
+	/// </summary>
+	private string FormatValue(float pValue) {
+		int lFactor = 1;
+		for (int i = 0; i < mDecimals; i++) {
+			lFactor *= 10;
+		}
+		float lRounded = ((int) ((mScale * pValue) * lFactor + 0.5f)) / (float)lFactor;
+		string lFormat = (mDecimals > 0) ? "{0:0." + new string('#', mDecimals) + "}" : "{0:0}";
+		return string.Format(lFormat, lRounded) + mSuffix;
 	}
 
 	/// <summary>
@@ -106,9 +134,8 @@
 					GUI.color = lOldColor;
 				}
 
-				// Rounds to two decimals by adding 0.5 and truncating: scale 1 and value 0.456
-				// give (int)46.1 = 46, shown as 0.46.
-				string strTemp = string.Format("{0:0.##}", ((int) ((mScale * lValue) *100 + 0.5f))/100.0f );
+				// Scaled, rounded to the chosen decimals and followed by the suffix.
+				string strTemp = FormatValue(lValue);
 
 				GUIStyle lWhiteStyle = RxGUITools.GetStyleCopy(RxMenuGUIStyle.RxLabel);
 				lWhiteStyle.alignment = TextAnchor.MiddleLeft;
@@ -142,7 +169,7 @@
 
 				// Uses the value just returned by the slider, so the text shows this frame's
 				// input.
-				string strTemp = string.Format("{0:0.##}", ((int) ((mScale * lValue) *100 + 0.5f))/100.0f );
+				string strTemp = FormatValue(lValue);
 
 				// The value text sits in a 12-pixel strip below the control under the slider half,
 				// outside mRect.
@@ -167,6 +194,8 @@
 	private float mMinValue;
 	private float mMaxValue=1;
 	private float mScale=1;
+	private int mDecimals=2;
+	private string mSuffix=string.Empty;
 
 	/// <summary>
 	/// Draw and SetPosition read these styles on every call, so replacing them takes effect at
